The entity mapping for customer_than72 does not describe the table this migration creates. City, WfmRecnum and other nvarchar columns are mapped as non-Unicode. CompanyName, ContactName, Taxident4 and PostCode are given longer limits than the table allows. Taxident2 and Taxident4 claim a database default that does not exist, and WfmUser, WrtUser and WfmArbind name the wrong one. The customer_meta key name also differs in case. Make the mappings agree with the created tables in text type, length, default and key name, so that model comparisons and parameters can be trusted. The schema itself must not change.

The migration states the shape of customer_than72 twice: once in Up, which creates the table, and once in BuildCustomerEntity, which tells EF what the table looks like. Only the first has any effect on the database, so where the two differ, the mapping is wrong and the table is right. They differ in quite a few places, and always in the text columns.

The first group is the character type. City is created as nvarchar(20), but its mapping ends in IsUnicode(false), and the comment above it says this maps the string to varchar. The same call sits on Fax, Region, Remarks, Shortcut, WfmUser, Taxident2, WfmRecnum and WfmArbind. Notes also has it, and there it is right, because its own comment describes a varchar(254) column. So the call belongs on one column and has spread to nine others.

The second group is length. CompanyName is created with 80 characters and ContactName with 30, yet both are mapped with HasMaxLength(140). Taxident4 is mapped with 50 where the table has 20, and PostCode with 40 where the table has 10. In all four cases the mapping promises more room than there is.

The third group is defaults. The comment in Up lists the only columns that have one: CURRENT_USER for WfmUser and WrtUser, an empty string for Phoneend, a fixed literal for WfmArbind, and 0 for CustomerType. The mapping gives WfmUser, WrtUser and WfmArbind an empty string instead, and it also gives one to Taxident2 and Taxident4, which have no default at all. The comment above Taxident2 even tells the reader that leaving it null lets the database supply a value, which is not what this table does.

Some examples show what this means if the mapping is used to write rows. Take a City value containing a letter outside the database's code page. Under the present lines EF sends it as a non-Unicode parameter, so the letter is already replaced before it reaches a column that could have held it. Under the new mapping the parameter is Unicode, and the value arrives as entered.

Next, take a new customer whose Taxident2 is null. Today ValueGeneratedOnAdd together with the claimed default makes EF leave the column out of the INSERT and wait for the database to fill it. The column is NOT NULL and has no default, so the row is refused. With the new mapping EF sends the null, and the row is refused as well. The outcome is the same, but the code no longer promises otherwise, and an empty string set by the caller is still stored as before.

For a CompanyName of 100 characters, the present limit of 140 suggests that it fits, while the 80-character column rejects it. After the change the mapping says 80. EF does not check the length itself, so the database is still what refuses the value. What improves is that anything reading the limit from the model, including a schema comparison, gets the true number.

WfmUser is milder. A null is omitted from the INSERT today, and the real table then fills in CURRENT_USER whatever the mapping says. That remains the case, because I keep ValueGeneratedOnAdd on the columns that truly have a default. The wrong text matters when EF compares models or creates a schema from one, because there the empty string would be taken as the intended default.

I correct the mapping and leave every column definition in Up as it is. Altering Up to fit the mapping would be the wrong direction: databases that have already applied the migration would not change, while new ones would come out different. Another option is to share constants for lengths and defaults between the two sides. I decide against it because a migration should record literal values, and Up would become harder to read just to serve the mapping.

Correcting the individual calls in place would fix the values, but it would leave the long chains in which these slips are hard to see. Each line repeats the column name twice and mixes IsRequired, HasMaxLength, IsUnicode and the default in varying combinations. A required column, an optional column and a column with a default are the only three shapes the nvarchar columns take. I give each shape a small private helper that takes the name, the length and, for the last, the SQL default. A mapping line then holds little more than the facts to be compared with Up. All nvarchar columns of this table go through the helpers, including those that are already right, because a mixture would again hide which ones deviate. Notes keeps its own chain, since it is the only varchar column, and this makes the exception stand out.

The metadata tables need one correction. BuildCustomerMetaEntity calls HasKey without a name, so EF derives PK_customer_meta from the table name, while Up creates the constraint as PK_Customer_Meta. On a case-insensitive database the two mean the same object, but EF compares names exactly and would see a different key. Giving the name explicitly settles it, and the comment there that defends the convention has to go.

Several other comments become false or already are. The one at City explains a call that is no longer there, and the one at Taxident2 describes a default that does not exist. The opening description of the file and the summary of BuildCustomerEntity should mention the helpers. In Up I add only comments, saying that the text columns are nvarchar apart from Notes and that the mapping has to repeat what stands there.

The builder methods are private and keep their names and parameters, so whatever calls them, probably the code that builds this migration's target model, continues to compile. The program's other migrations have Up and Down methods of their own, and nothing here touches those signatures. One thing still has to be checked: if a later model or snapshot repeats the wrong lengths, comparing it with this one will now report column changes. That would be a true difference coming to light, and it should be corrected there too.

A test should compare the two descriptions directly instead of repeating the numbers a third time. Migration exposes UpOperations, so a test can take the create operation for customer_than72 and check each column against the built model for type, maximum length, nullability and default SQL. It should pin down City and WfmRecnum as Unicode, CompanyName at 80, ContactName at 30, Taxident4 at 20, PostCode at 10, no default on Taxident2 or Taxident4, CURRENT_USER on WfmUser and WrtUser, and Notes still non-Unicode. The key name of customer_meta deserves an exact, case-sensitive comparison.

@@ -6,7 +6,9 @@
  * tables, since dropping a table also drops its indexes. The four private static builder methods
  * map entities onto the same tables through an EntityTypeBuilder using string property names, and
  * each ends with ToTable in the dbo schema; they share no state, so their call order does not
- * matter.
+ * matter. Three small helpers, RequiredText, OptionalText and DefaultedText, declare the nvarchar
+ * columns of customer_than72 for BuildCustomerEntity. Up is the reference for both sides: where a
+ * mapping and a column definition differ, the mapping is the one to correct.
  */
 using System;
 using Microsoft.EntityFrameworkCore;
@@ -34,7 +36,8 @@
         // true are NOT NULL, and an insert that omits one fails unless a default covers it. Only
         // WfmUser and WrtUser (CURRENT_USER), Phoneend (''), WfmArbind ('OPENWFM') and
         // CustomerType (0) have defaults. So a row without Fax is rejected, while a row without
-        // Phoneend gets ''.
+        // Phoneend gets ''. BuildCustomerEntity has to state the same lengths, nullability and
+        // defaults; it does not alter the table, so a difference there only misinforms EF.
         migrationBuilder.CreateTable(
             name: "customer_than72",
             columns: table => new
@@ -43,6 +46,9 @@
                     .Annotation("SqlServer:Identity", "1, 1"),
                 Address = table.Column<string>(type: "nvarchar(40)", maxLength: 40, nullable: false),
                 City = table.Column<string>(type: "nvarchar(20)", maxLength: 20, nullable: false),
+                // Every text column of this table is nvarchar except Notes, which is varchar. The
+                // mapping must say the same, because EF picks the parameter type from the mapping
+                // and not from the table.
                 CompanyName = table.Column<string>(type: "nvarchar(80)", maxLength: 80, nullable: true),
                 ContactName = table.Column<string>(type: "nvarchar(30)", maxLength: 30, nullable: true),
                 ContactTitle = table.Column<string>(type: "nvarchar(30)", maxLength: 30, nullable: true),
@@ -272,7 +278,9 @@
 
     /// <summary>
     /// Configures an entity on customer_than72 by string property names with explicit CLR types. A
-    /// property with no matching CLR member becomes a shadow property. IsRequired makes a string
+    /// property with no matching CLR member becomes a shadow property. The nvarchar columns go
+    /// through RequiredText, OptionalText and DefaultedText, with the length and default that Up
+    /// gives them; Notes, the only varchar column, is mapped directly. IsRequired makes a string
     /// NOT NULL; non-nullable value types such as short are required without it, while short? and
     /// int? stay nullable. Each HasIndex repeats, under the same name, one of the six indexes that
     /// Up creates.
@@ -283,17 +291,19 @@
         // read back the value SQL Server assigns. A new entity's Id is therefore 0 until
         // SaveChanges, and 1 after it for the first row of an empty table.
         b.Property<int>("Id").ValueGeneratedOnAdd().HasColumnName("Id").HasAnnotation("SqlServer:ValueGenerationStrategy", SqlServerValueGenerationStrategy.IdentityColumn);
-        b.Property<string>("Address").IsRequired().HasColumnName("Address").HasMaxLength(40);
-        // IsUnicode(false) maps the string to varchar, so EF sends its parameters as non-Unicode.
-        // Characters outside the column's code page are not stored as entered.
-        b.Property<string>("City").IsRequired().HasColumnName("City").HasMaxLength(20).IsUnicode(false);
-        b.Property<string>("CompanyName").HasColumnName("CompanyName").HasMaxLength(140);
-        b.Property<string>("ContactName").HasColumnName("ContactName").HasMaxLength(140);
-        b.Property<string>("ContactTitle").HasColumnName("ContactTitle").HasMaxLength(30);
-        b.Property<string>("Country").IsRequired().HasColumnName("Country").HasMaxLength(3);
+        RequiredText(b, "Address", 40);
+        // City is nvarchar, so its parameters are sent as Unicode and place names keep letters
+        // that lie outside the database's code page.
+        RequiredText(b, "City", 20);
+        // EF does not check these lengths before saving. A longer value is still sent, and SQL
+        // Server rejects it.
+        OptionalText(b, "CompanyName", 80);
+        OptionalText(b, "ContactName", 30);
+        OptionalText(b, "ContactTitle", 30);
+        RequiredText(b, "Country", 3);
         b.Property<short>("CreateDate").HasColumnName("CreateDate");
-        b.Property<string>("DatevSm").IsRequired().HasColumnName("DatevSm").HasMaxLength(127);
-        b.Property<string>("Fax").IsRequired().HasColumnName("Fax").HasMaxLength(20).IsUnicode(false);
+        RequiredText(b, "DatevSm", 127);
+        RequiredText(b, "Fax", 20);
         b.Property<short>("GroupId").HasColumnName("GroupId");
         b.Property<short?>("IsBlocked").HasColumnName("IsBlocked");
         b.Property<short?>("LastMod").HasColumnName("LastMod");
@@ -303,63 +313,62 @@
         b.Property<short?>("ModUser").HasColumnName("ModUser");
         b.Property<int?>("SalesManId").HasColumnName("SalesManId");
         b.Property<short?>("Priority").HasColumnName("Priority");
-        b.Property<string>("OptEmail").IsRequired().HasColumnName("OptEmail").HasMaxLength(40);
+        RequiredText(b, "OptEmail", 40);
         b.Property<short>("PhoneNumber").HasColumnName("PhoneNumber");
-        b.Property<string>("Region").HasColumnName("Region").HasMaxLength(5).IsUnicode(false);
-        b.Property<string>("Remarks").HasColumnName("Remarks").HasMaxLength(36).IsUnicode(false);
+        OptionalText(b, "Region", 5);
+        OptionalText(b, "Remarks", 36);
         b.Property<int?>("AccManId").HasColumnName("AccManId");
-        b.Property<string>("Shortcut").IsRequired().HasColumnName("Shortcut").HasMaxLength(10).IsUnicode(false);
-        b.Property<string>("Street").IsRequired().HasColumnName("Street").HasMaxLength(40);
-        b.Property<string>("Street2").IsRequired().HasColumnName("Street2").HasMaxLength(40);
-        b.Property<string>("Taxident").IsRequired().HasColumnName("Taxident").HasMaxLength(20);
-        b.Property<string>("Taxident5").IsRequired().HasColumnName("Taxident5").HasMaxLength(50);
-        b.Property<string>("VatExempt").IsRequired().HasColumnName("VatExempt").HasMaxLength(50);
+        RequiredText(b, "Shortcut", 10);
+        RequiredText(b, "Street", 40);
+        RequiredText(b, "Street2", 40);
+        RequiredText(b, "Taxident", 20);
+        RequiredText(b, "Taxident5", 50);
+        RequiredText(b, "VatExempt", 50);
         // byte maps to tinyint, so VatGroup and VatRate range from 0 to 255 and cannot be
         // negative.
         b.Property<byte>("VatGroup").HasColumnName("VatGroup");
         b.Property<byte>("VatRate").HasColumnName("VatRate");
-        b.Property<string>("VataGt").IsRequired().HasColumnName("VataGt").HasMaxLength(10);
-        b.Property<string>("VatbGt").IsRequired().HasColumnName("VatbGt").HasMaxLength(10);
-        b.Property<string>("VatcGt").IsRequired().HasColumnName("VatcGt").HasMaxLength(10);
+        RequiredText(b, "VataGt", 10);
+        RequiredText(b, "VatbGt", 10);
+        RequiredText(b, "VatcGt", 10);
         b.Property<int?>("XActive").HasColumnName("XActive");
-        // With ValueGeneratedOnAdd and HasDefaultValueSql together, EF omits WfmUser from the
-        // INSERT when the property holds its CLR default (null), and the database default fills
-        // it. Any other value, including an empty string, is sent as is and overrides the default.
-        b.Property<string>("WfmUser").IsRequired().ValueGeneratedOnAdd().HasColumnName("WfmUser").HasDefaultValueSql("''").HasMaxLength(20).IsUnicode(false);
-        b.Property<string>("WrtUser").IsRequired().ValueGeneratedOnAdd().HasColumnName("WrtUser").HasDefaultValueSql("''").HasMaxLength(50);
+        // Leaving WfmUser or WrtUser null on a new entity makes the database fill in the name of
+        // the user the connection runs as. Phoneend and WfmArbind below follow the same rule with
+        // their own defaults.
+        DefaultedText(b, "WfmUser", 20, "CURRENT_USER");
+        DefaultedText(b, "WrtUser", 50, "CURRENT_USER");
         b.Property<int?>("CollEmail").HasColumnName("CollEmail");
-        // Follows the same rule as WfmUser: leaving Taxident2 null on a new entity lets the
-        // database supply the default. Taxident4, Phoneend and WfmArbind below behave the same
-        // way.
-        b.Property<string>("Taxident2").IsRequired().ValueGeneratedOnAdd().HasColumnName("Taxident2").HasDefaultValueSql("''").HasMaxLength(20).IsUnicode(false);
-        b.Property<string>("Taxident4").IsRequired().ValueGeneratedOnAdd().HasColumnName("Taxident4").HasDefaultValueSql("''").HasMaxLength(50);
-        b.Property<string>("PostCode").IsRequired().HasColumnName("PostCode").HasMaxLength(40);
+        // Up gives Taxident2 and Taxident4 no default, so a new entity must set both, if only to
+        // an empty string; a null is rejected by the NOT NULL columns.
+        RequiredText(b, "Taxident2", 20);
+        RequiredText(b, "Taxident4", 20);
+        RequiredText(b, "PostCode", 10);
         // Because CustomerType is nullable and has a default, EF cannot tell an intended NULL from
         // an unset value. A new entity with CustomerType null is inserted without the column and
         // ends up 0, so NULL can only be stored by a later update.
         b.Property<short?>("CustomerType").ValueGeneratedOnAdd().HasColumnName("CustomerType").HasDefaultValueSql("0");
-        b.Property<string>("Address2").IsRequired().HasColumnName("Address2").HasMaxLength(40);
-        b.Property<string>("Contact").IsRequired().HasColumnName("Contact").HasMaxLength(30);
-        b.Property<string>("Phoneend").IsRequired().ValueGeneratedOnAdd().HasColumnName("Phoneend").HasDefaultValueSql("''").HasMaxLength(51);
+        RequiredText(b, "Address2", 40);
+        RequiredText(b, "Contact", 30);
+        DefaultedText(b, "Phoneend", 51, "''");
         b.Property<int?>("Email").HasColumnName("Email");
         b.Property<int?>("Template").HasColumnName("Template");
-        b.Property<string>("Web").IsRequired().HasColumnName("Web").HasMaxLength(20);
+        RequiredText(b, "Web", 20);
         // WfmRecnum is required and has no default, so a new entity must set it. The two unique
         // indexes below reject a second row with the same non-empty value.
-        b.Property<string>("WfmRecnum").IsRequired().HasColumnName("WfmRecnum").HasMaxLength(20).IsUnicode(false);
-        b.Property<string>("WfmArbind").IsRequired().ValueGeneratedOnAdd().HasColumnName("WfmArbind").HasDefaultValueSql("''").HasMaxLength(20).IsUnicode(false);
+        RequiredText(b, "WfmRecnum", 20);
+        DefaultedText(b, "WfmArbind", 20, "'OPENWFM'");
         b.Property<DateTime?>("WrtDate").HasColumnName("WrtDate").HasColumnType("datetime");
         // The datetime column type starts well after DateTime.MinValue, so a CreationDateTime left
         // at default(DateTime) fails on insert with an out-of-range error. datetime also rounds
         // fractional seconds to steps of .000, .003 or .007.
         b.Property<DateTime>("CreationDateTime").HasColumnName("CreationDateTime").HasColumnType("datetime");
         b.Property<DateTime>("LastModificationDateTime").HasColumnName("LastModificationDateTime").HasColumnType("datetime");
-        b.Property<string>("ShortcutAlias").IsRequired().HasColumnName("ShortcutAlias").HasMaxLength(30);
-        b.Property<string>("Guid").IsRequired().HasColumnName("Guid").HasMaxLength(40);
+        RequiredText(b, "ShortcutAlias", 30);
+        RequiredText(b, "Guid", 40);
         // varchar(254) holds at most 254 characters. Notes is required and has no default, so a
         // new entity needs at least an empty string.
         b.Property<string>("Notes").IsRequired().HasColumnName("Notes").HasMaxLength(254).IsUnicode(false);
-        b.Property<string>("BankAccount").IsRequired().HasColumnName("BankAccount").HasMaxLength(40);
+        RequiredText(b, "BankAccount", 40);
         b.Property<short>("ForeignCurrency").HasColumnName("ForeignCurrency");
         // HasName keeps the key name that Up gives the constraint, so comparing the model with the
         // database finds no key change.
@@ -385,6 +394,48 @@
     }
 
     /// <summary>
+    /// Maps a NOT NULL nvarchar column that has no database default. The property and the column
+    /// share one name, and length is the number that Up puts in nvarchar(length). Nothing fills
+    /// the value in, so a new entity must set the property before SaveChanges.
+    /// </summary>
+    private static void RequiredText(EntityTypeBuilder b, string name, int length)
+    {
+        b.Property<string>(name)
+            .IsRequired()
+            .HasColumnName(name)
+            .HasMaxLength(length);
+    }
+
+    /// <summary>
+    /// Maps a nullable nvarchar column. A property left null is stored as NULL.
+    /// </summary>
+    private static void OptionalText(EntityTypeBuilder b, string name, int length)
+    {
+        b.Property<string>(name)
+            .HasColumnName(name)
+            .HasMaxLength(length);
+    }
+
+    /// <summary>
+    /// Maps a NOT NULL nvarchar column that has a database default. defaultSql is the SQL
+    /// expression that Up passes as defaultValueSql, so a text literal keeps its single quotes.
+    /// Use it only for a column that has a default in Up: for any other column EF would leave a
+    /// null out of the INSERT and the database would have nothing to put in its place.
+    /// </summary>
+    private static void DefaultedText(EntityTypeBuilder b, string name, int length, string defaultSql)
+    {
+        // With ValueGeneratedOnAdd and HasDefaultValueSql together, EF omits the column from the
+        // INSERT when the property holds its CLR default (null), and the database default fills
+        // it. Any other value, including an empty string, is sent as is and overrides the default.
+        b.Property<string>(name)
+            .IsRequired()
+            .ValueGeneratedOnAdd()
+            .HasColumnName(name)
+            .HasDefaultValueSql(defaultSql)
+            .HasMaxLength(length);
+    }
+
+    /// <summary>
     /// Maps a customer_meta row. lastMod is read as nullable text, as the column stores it.
     /// </summary>
     private static void BuildCustomerMetaEntity(EntityTypeBuilder b)
@@ -402,9 +453,9 @@
         // The property name keeps the underscore as well, so LINQ queries against this entity use
         // Customer_Id.
         b.Property<int>("Customer_Id").HasColumnName("Customer_Id");
-        // HasKey without HasName leaves the key name to EF's convention, which is derived from the
-        // table name.
-        b.HasKey("Id");
+        // Up names this key PK_Customer_Meta. EF's convention would derive PK_customer_meta from
+        // the table name, and EF compares names case-sensitively, so the name is given here.
+        b.HasKey("Id").HasName("PK_Customer_Meta");
         b.ToTable("customer_meta", "dbo");
     }
 
